Code that listens to a yearly history record's PropertyChanged event misses changes to its relationships. When periodic history rows are added or removed, nothing says that PeriodicActivityHistory has changed. When the activity is replaced or cleared, ActivityId can change with it, yet only Activity is reported. A bound screen can therefore show stale rows or a stale key.

Listeners should be told about PeriodicActivityHistory once its contents have changed, with one notice when the whole collection is assigned, and about ActivityId whenever assigning Activity really alters it. Existing notices must stay, and the serialized form must not change.

The record promises change notices through PropertyChanged, but its two relationships keep that promise only in part. The detach callback for a periodic row calls SendPropertyChanging and then clears the row's YearlyActivityHistory, so a listener hears that something is about to change and never hears that it has. The PeriodicActivityHistory setter just passes the value to Assign and raises no completed notice of its own either. The Activity setter ends with a notice for "Activity" alone, even though the branch just above it has reset _ActivityId to default(int).

Take a record whose ActivityId is 7 and set Activity to null. At present the key becomes 0 and the only completed notice names "Activity", so a text box bound to ActivityId goes on showing 7. With the new lines the setter remembers 7 on entry, raises "Activity" as before, sees that 0 differs from 7 and raises "ActivityId" as well.

I compare the key rather than always raising a second notice, because a changed reference does not imply a changed key. Two activities that have not been saved yet probably both carry a RecordID of 0, so moving a record from one to the other should report "Activity" and nothing about the key. The comparison happens after the "Activity" notice, so if a listener reassigns the activity while handling it, the outer call judges the key as it stands by then. The existing notice keeps its place as the first of the two.

For the periodic rows the obvious spot is the pair of attach and detach callbacks handed to the EntitySet constructor. I don't want the notice there. As I understand EntitySet, it runs the add callback before it stores the row, so a listener that reacted by reading the collection would still find the old contents. That would be a completed notice sent too early, and a bound list would refresh to exactly what it already had.

EntitySet also has a ListChanged event, which follows the actual change to the list. Subscribing in the constructor covers every route: a direct Add or Remove on the collection, and a row being moved by way of its own back reference. The second route is real, since the periodic entity removes itself from its previous parent with previousValue.PeriodicActivityHistory.Remove(this). The parent that loses the row then reports it too, without any extra work in the child class.

Whole-collection assignment needs more care. Assign takes the old rows out and puts the new ones in, so forwarding each ListChanged event would flood the listener and expose half-finished states. If a record holds two rows and is given three others, the present setter produces no completed notice at all, while naive forwarding would produce at least five. With the new lines the handler only notes that a notice is owed while the assignment runs, and the setter sends a single "PeriodicActivityHistory" notice when it finishes.

That final notice goes in a finally block on purpose. If Assign fails partway, some rows may already have gone, and listeners are better off rereading the collection than trusting what they last saw. The block first ends the assigning state, then clears the owed notice before sending it, so a listener that changes the collection in response gets ordinary notices and cannot trigger the same one twice. When Assign raises no list event, which I expect when a set is assigned to itself, nothing is owed and nothing is sent.

The two bookkeeping flags mean something only while the setter is running. I mark them NonSerialized because the class appears to be meant for serialization, and transient state has no business in its stored form. Being plain private fields without a Column attribute, they do not touch the table mapping either. One thing still has to be checked: an instance restored without running the constructor would have no ListChanged subscription, though it would probably lack the attach and detach callbacks in the same way.

Callers will see extra PropertyChanged notices, and that is the whole visible effect. A handler that switches on the property name will simply meet two names in situations where they were absent before. A handler that treats any notice as a reason to mark the record dirty will now also react to periodic rows, which seems right for a record that owns them. I leave the changing notices alone.

Tests should pin down names and counts. Clearing an activity with a nonzero key gives "Activity" followed by "ActivityId", while swapping activities with equal keys gives only "Activity". Adding one periodic row gives one "PeriodicActivityHistory" notice, and the handler must already find the row in the collection when it reads it. Removing a row gives one notice as well. Assigning a new collection over an existing one gives exactly one, raised when all the new rows are in place.

@@ -42,6 +42,19 @@
 		/// </summary>
 		private EntitySet<PPeriodicActivityHistory> _PeriodicActivityHistory;
 		
+		/// <summary>
+		/// True while the whole PeriodicActivityHistory set is being assigned, so that the
+		/// single row changes are reported as one.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsAssigningPeriodicActivityHistory;
+		
+		/// <summary>
+		/// True when the set has changed during an assignment and listeners are still to be told.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsPeriodicActivityHistoryNoticeOwed;
+		
 		#endregion
 
 
@@ -54,6 +67,9 @@
 		{
 			this._Activity = default(EntityRef<PActivity>);
 			this._PeriodicActivityHistory = new EntitySet<PPeriodicActivityHistory>(new Action<PPeriodicActivityHistory>(this.attach_PeriodicActivityHistory), new Action<PPeriodicActivityHistory>(this.detach_PeriodicActivityHistory));
+			// The attach callback runs before the set holds the new row, so the changed notice
+			// hangs on ListChanged instead.
+			this._PeriodicActivityHistory.ListChanged += new ListChangedEventHandler(this.periodicActivityHistory_ListChanged);
 		}
 
 		#endregion
@@ -164,6 +180,7 @@
 			set
 			{
 				PActivity previousValue = this._Activity.Entity;
+				int previousActivityId = this._ActivityId;
 				// Runs when the activity differs or the reference has never been assigned, so a
 				// first null assignment still marks it as set.
 				if (((previousValue != value) 
@@ -194,6 +211,12 @@
 						this._ActivityId = default(int);
 					}
 					this.SendPropertyChanged("Activity");
+					// The key follows the reference, but two activities can share a key while they
+					// are unsaved, so it is reported only when it really differs.
+					if ((this._ActivityId != previousActivityId))
+					{
+						this.SendPropertyChanged("ActivityId");
+					}
 				}
 			}
 		}
@@ -212,7 +235,21 @@
 			{
 				// Assign sends every removed and added row through the detach and attach callbacks
 				// below.
-				this._PeriodicActivityHistory.Assign(value);
+				this._IsAssigningPeriodicActivityHistory = true;
+				try
+				{
+					this._PeriodicActivityHistory.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails partway, as rows may have gone by then.
+					this._IsAssigningPeriodicActivityHistory = false;
+					if (this._IsPeriodicActivityHistoryNoticeOwed)
+					{
+						this._IsPeriodicActivityHistoryNoticeOwed = false;
+						this.SendPropertyChanged("PeriodicActivityHistory");
+					}
+				}
 			}
 		}	
 		#endregion
@@ -276,6 +313,20 @@
 			this.SendPropertyChanging();
 			entity.YearlyActivityHistory = null;
 		}
+		
+		/// <summary>
+		/// This method will report a change in the contents of PeriodicActivityHistory
+		/// </summary>
+		private void periodicActivityHistory_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._IsAssigningPeriodicActivityHistory)
+			{
+				// The property setter sends one notice when the assignment ends.
+				this._IsPeriodicActivityHistoryNoticeOwed = true;
+				return;
+			}
+			this.SendPropertyChanged("PeriodicActivityHistory");
+		}
 		#endregion
 	}
 }
